The count box on the ticket-changes widget treats every entry it cannot read as zero. Clearing the box, or typing something like "abc", saves a count of 0 and loses the number that was there, although the widget has a standard count of 15.

A cleared box should mean "go back to the standard count". Any other entry that is not a whole number above zero, including 0 and negative numbers, should leave the previously saved count in place, or give 15 if there is no usable one. Valid counts and the saved format must stay as they are.

When the widget saves, it sets `top` to 15 and then passes it to `int.TryParse` as the out argument. That looks like a default, but it is not one: a failed parse writes 0 to the out variable, so the 15 never survives. The existing comment even says that an empty box is saved as 0. The return value is ignored, and nothing checks the sign, so a typed 0 or -5 goes into the state as well.

For a list of changes, a count of zero is hardly something a user asks for. I see two different intentions behind the entries that fail today. Clearing the box is a deliberate act and reads naturally as a request for the standard count. Typing "abc" or -5 is a slip, and the kindest answer to a slip is to leave the setting alone. Giving both the same result would be simpler, but it would throw away a user's chosen 40 because of a typing error.

Keeping the old count means knowing it at save time. By then the text box probably holds only what was posted, so the stored state is the reliable source. The page has `LoadState` as the counterpart of `SaveState`, and I call it only when the entry is neither blank nor usable. An ordinary save then makes no extra read. I still have to check that `LoadState` is safe to call while the page is handling a save, since what it does internally belongs to the page class.

Order matters here. The save branch starts by putting a fresh, empty `state` element into `page.State`, and a load after that point could overwrite the new element together with the report just added to it. So I settle the count first and start the new state afterwards. The report is still taken from the request field, and the elements are still written as `report` and then `top`, so the stored shape does not change.

Two inputs show the difference. Suppose 40 is saved and the user types "abc": today the parse fails and 0 is stored, while the new code loads the state, finds 40 and stores 40 again. If the user clears the box instead, today's result is also 0 and the new result is 15. Typing 25 stores 25 both ways, and " 25 " does too, because `int.TryParse` accepts surrounding spaces in either case.

The saved count cannot be trusted blindly, because the present code can already have stored a 0. I therefore hold it to the same test as typed text: it has to parse and be above zero, otherwise 15 applies. A missing state, or a state without a `top` element, ends up at 15 as well; casting an absent element to string gives null, and `int.TryParse` simply returns false for null. I do not rewrite old zeros on load, so such a widget keeps its 0 until someone saves it again. At that point a 0 left in the box turns into 15.

The number 15 now matters in the save handling as well as in the branch that builds a state when none exists, so I give it one name and use it in both. That branch passes the text "15" today; an integer 15 given to `XElement` yields the same text, so the text box receives the same value. I add no upper limit, because nothing here suggests what a sensible maximum would be, and large counts that work now should go on working.

The public `Load` keeps its signature, so the widget page that passes its form, title, dropdown and text box by reference compiles unchanged. A test should pin down 25, a blank box, a box holding only spaces, and "abc", 0 and -5 over a saved 40. It should also try "abc" over a saved 0 and over no state at all, both giving 15, and confirm that the posted report is still stored after the fallback has loaded the old state.

@@ -2,7 +2,8 @@
  * Keeps the settings of a ticket-changes widget, a report choice and a count, in the page's XML
  * state and copies them back into the form controls. Load either stores the posted values or loads
  * stored state, then changedropdown fills the dropdown, title and text box from that state. When
- * there is no state, it uses report "1" and a count of 15.
+ * there is no state, it uses report "1" and a count of 15. On saving, a blank count box also means
+ * 15, and any other entry that is not a whole number above zero keeps the count saved before.
  */
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -15,6 +16,9 @@
 {
     public class TicketUpdates
     {
+        // The standard count, used when nothing is stored and when the count box is left blank.
+        private const int DefaultTop = 15;
+
         public TicketUpdates()
         {
 
@@ -28,15 +32,14 @@
 
             if (page.IsSaveState())
             {
+                // readtop may load the stored state into page.State, so it has to run before the
+                // new state is started.
+                int top = readtop(page, topchanges.Text);
                 page.State = new XElement("state", "");
 
                 // The report value is read from the raw request field, not from the dropdown
                 // control.
                 page.State.Add(new XElement("report", HttpContext.Current.Request["ticketschangerep"]));
-                int top = 15;
-                // int.TryParse sets top to 0 when the text is not a whole number, so an empty box
-                // is saved as 0.
-                int.TryParse(topchanges.Text, out top);
                 page.State.Add(new XElement("top", top));
                 page.SaveState();
                 changedropdown(ref title, ref ticketschangerep, ref topchanges);
@@ -48,6 +51,30 @@
             }
         }
 
+        // Turns the typed count into the one to save. A blank box asks for the standard count; any
+        // other text that is not a whole number above zero keeps the count saved before.
+        private static int readtop(BaseControl page, string text)
+        {
+            int top;
+
+            if (text.Trim() == "")
+            {
+                return DefaultTop;
+            }
+            if (int.TryParse(text, out top) && top > 0)
+            {
+                return top;
+            }
+
+            page.LoadState();
+            // The saved count can itself be missing or 0, so it has to pass the same test.
+            if (page.State != null && int.TryParse((string)page.State.Element("top"), out top) && top > 0)
+            {
+                return top;
+            }
+            return DefaultTop;
+        }
+
         private static void changedropdown(ref string title, ref DropDownList ticketschangerep, ref TextBox topchanges)
         {
             BaseControl page = (BaseControl)System.Web.HttpContext.Current.CurrentHandler;
@@ -56,7 +83,7 @@
             {
                 page.State = new XElement("state", "");
                 page.State.Add(new XElement("report", "1"));
-                page.State.Add(new XElement("top", "15"));
+                page.State.Add(new XElement("top", DefaultTop));
             }
             ticketschangerep.SelectedValue = page.State.Element("report").Value;
             ticketschangerep.DataBind();
